Setting up a signal input does more work than it needs to. Every input allocates a links collection even if nothing ever asks for its links, and initialization looks up the same state detail twice for its two meters. Make creating and initializing inputs cheaper, since that cost repeats for every input. Links must still never be null, and both meters must behave as they do now.

The cost here is paid per input object, so the path worth trimming is construction plus InnerInitialize. Today m_Links has a field initializer, so each instance allocates an ObservableCollection before anyone has asked for Links. InnerInitialize then calls GetStateDetails<double>(StateDetailsEnum.V) once for VPeak and again for VRms, with an identical argument. The comment above those lines already says that the two meters share one state detail, so the second lookup probably finds nothing the first did not.

For the collection, I want creation to move to the first read of Links. Creating it in InnerInitialize would be simpler, but it would save nothing and would break the documented promise that Links is non-null even before initialization. A plain null check in the getter has a different weakness: today the collection exists before any reader arrives, so two threads reading at once get the same object, whereas a naive lazy getter could hand each of them its own and lose a link added to the discarded one. Interlocked.CompareExchange closes that gap without a lock on the read path. Once the collection exists, a read costs one null check more than it does now. It needs the System.Threading import.

For the meters, one local holding the state detail is enough. I considered creating the meters lazily too, but VPeak and VRms are settable properties filled during initialization, and building a Meter with this as its owner may have effects that callers depend on, so deferring it is a riskier change than the saving justifies. The output block uses separate VRms and VPeak details for its meters, so the same sharing does not carry over there.

Take 64 inputs whose Links are never read. Under the present lines they allocate 64 collections and make 128 calls to GetStateDetails from this method; under the new ones they allocate none and make 64 calls. If Links is read on one input, that first read returns an empty collection with Count 0, exactly as now, and later reads return the same instance. An input whose links are always read still allocates its collection, only later, so the gain there is limited to the single lookup. How many inputs go unread in practice still has to be checked.

Tests should pin down that Links is non-null and empty before initialization, that two successive reads return the same reference, and that a link added through one read shows up in the next. A concurrent first read from several threads should yield one reference for all of them. For the meters, it is enough to check that both are set after initialization. The comment on the field describes eager creation and becomes false, so it has to be rewritten along with the code, and the never-null promise belongs on the property, where callers read it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using DalroVio.Audio.Common.Components;
 using DalroVio.Audio.Common.Interfaces;
 using DalroVio.Entities;
@@ -36,14 +37,27 @@
 		#region Implementation of ISignalLinkable
 
 		/// <summary>
-		/// Created when the field is initialized, so Links is never null, even before
-		/// initialization.
+		/// Null until Links is first read, so an input whose links are never read allocates no
+		/// collection. Access it only through Links.
 		/// </summary>
-		private ObservableCollection<ISignalLink> m_Links = new ObservableCollection<ISignalLink>();
+		private ObservableCollection<ISignalLink> m_Links;
 
+		/// <summary>
+		/// Created on the first read, so it is never null, even before initialization. Every
+		/// reader gets the same collection, also when the first reads come from several threads.
+		/// </summary>
 		public ObservableCollection<ISignalLink> Links
 		{
-			get { return m_Links; }
+			get
+			{
+				if (m_Links == null)
+				{
+					// Only one collection is ever stored; a thread that loses the race drops its own.
+					Interlocked.CompareExchange(ref m_Links, new ObservableCollection<ISignalLink>(), null);
+				}
+
+				return m_Links;
+			}
 		}
 
 		#endregion
@@ -111,10 +125,13 @@
             // Base initialization runs first; the meters are created after it.
             base.InnerInitialize();
 
-            // VPeak and VRms share one state detail, so both meters have the same range and units.
-            VPeak = new Meter(this, GetStateDetails<double>(StateDetailsEnum.V), "VPeak");
+            // VPeak and VRms share one state detail, so it is looked up once and both meters have
+            // the same range and units.
+            var meterDetails = GetStateDetails<double>(StateDetailsEnum.V);
+
             // These meters are not passed to AddComponent.
-            VRms = new Meter(this, GetStateDetails<double>(StateDetailsEnum.V), "VRms");
+            VPeak = new Meter(this, meterDetails, "VPeak");
+            VRms = new Meter(this, meterDetails, "VRms");
         }
         #endregion
 	}
